The main window is fitted to the screen only once, when its content is first rendered, and always against the primary monitor's work area as if that area began at 0,0. A window that opens on a second monitor is pulled onto the primary one, and with the taskbar docked left or top the window can sit underneath it. Please fit the window to the work area of the monitor it is actually on. It should also be fitted again when the display setup or the taskbar changes while the application runs, so the window always stays reachable.

The fitting logic sits in MetroWindow_ContentRendered. It compares Width and Height with SystemParameters.WorkArea, shrinks the window if needed, and then pushes Left and Top into a range from 0 to the work area's size minus the window's size. That is right for exactly one setup: a single monitor whose work area starts at the origin. SystemParameters.WorkArea only ever describes the primary monitor, and the four position checks ignore its Left and Top completely.

The taskbar case shows the wrong origin. Suppose the primary monitor is 1920 wide and a taskbar docked left takes 62, so the work area runs from 62 to 1920 and its width is 1858. A window 800 wide at Left 0 passes every present check, because 0 is not below 0 and not above 1858 - 800 = 1058. It stays at 0 with its first 62 units under the taskbar. A window at Left 1100 ends at 1900 and fits perfectly, yet it exceeds 1058 and is moved there for no reason.

The second monitor case is worse. Take a second 1920-wide monitor to the right of a primary one with a 1920-wide work area, and a window 1200 wide at Left 2200. The present line finds 2200 greater than 1920 - 1200 = 720 and sets Left to 720, so the window jumps to the other screen. With a monitor to the left of the primary one, a Left of -1500 is below 0 and becomes 0, which is the same jump in the other direction.

With the new bounds both examples come out right. For the left taskbar, the lower bound is 62 and the upper bound is 1920 - 800 = 1120, so the window at 0 moves to 62 and the one at 1100 stays. For the second monitor, whose area runs from 1920 to 3840, the range for a 1200-wide window is 1920 to 2640, and 2200 is left alone.

To get the right area I need the monitor that holds the window. WPF has no property for that, and SystemParameters stops at the primary screen. The Forms Screen class would answer it, but it pulls a second UI framework into the project for one rectangle. Two small user32 functions, MonitorFromWindow and GetMonitorInfo, give the work area directly, and the WindowInteropHelper needed for the handle comes from System.Windows.Interop, which is already imported. Only System.Runtime.InteropServices has to be added.

Those functions speak device pixels, while Left, Top, Width and Height are in WPF units, so the rectangle has to be converted. At 150 percent scaling a 2880-pixel-wide area is 1920 units wide, and skipping this step would let windows hang off the screen on every scaled display. I use TransformFromDevice from the window's own composition target, because it follows the scaling the window is currently rendered with.

The nearest-monitor flag matters for MonitorFromWindow. A window whose position lies entirely outside all screens still gets a monitor that way, and the clamp then brings it back there. If GetMonitorInfo fails anyway, I fall back to SystemParameters.WorkArea. That is the area used today, now with its real origin, so the worst case is no less sensible than the present behaviour.

The other half of the need is timing. The fitting runs only when the content is rendered, so unplugging a monitor, lowering the resolution or moving the taskbar afterwards is never looked at here. The system probably relocates windows itself in some of these cases, but it does not promise to shrink one that is now larger than the screen. OnSourceInitialized is the natural place to listen, since its override currently does nothing but call the base and the window handle exists from that point.

I listen through an HwndSource hook for two messages: WM_DISPLAYCHANGE, and WM_SETTINGCHANGE when its parameter says that the work area was set. The parameter check is important, because WM_SETTINGCHANGE is sent for all kinds of unrelated settings and the window should not be touched for those. The alternative is SystemEvents.DisplaySettingsChanged, but that is a static event that holds its subscribers until they detach, and it would need matching cleanup. The hook belongs to the window's own source and goes away with it.

The fitting is queued on the dispatcher instead of running inside the hook. While the message is being delivered, the system may still be moving windows, and setting Left from within that could be overwritten or measured against a stale position. The hook never marks the message as handled, so WPF and the window's base class still get to process it. A queued call could also arrive after the window has closed; by then there is no presentation source, and the method simply returns.

I keep the order of the checks: size first, then the near edges, then the far edges. If the window is exactly as wide as the area after shrinking, both bounds meet at the area's left edge, which is what we want. An unset Width is NaN, and every comparison with NaN is false, so such a window is left unsized just as it is now. I add no condition on WindowState either, since the present checks have none. The check that the sender is this window also stays in the event handler.

One effect is worth naming. A user who deliberately drags the window partly off the screen will see it pulled back when the display setup or the taskbar changes. Ordinary dragging triggers nothing, because neither message is sent for it. I think this is acceptable, since after such a change a reachable window is worth more than an old offset, and opening the application already corrects such positions.

For callers nothing changes in shape. App builds the window with the parameterless constructor and sets DataContext in the initializer, and that keeps working because the new behaviour hangs entirely on the window's own lifecycle. The constants, the two native structs and the imports are private. The comment at the top of the file should mention this duty, and the comment with the 1920-wide example has to be rewritten, because its zero lower bound no longer holds.

A test should pin down the bounds with a non-zero origin: 0 becomes 62 and 1100 stays in the taskbar case, and 2200 stays on the second monitor. It should also cover a window larger than the area, which must end up exactly filling it, and a work area with a negative origin. Since the values come from a live window, that probably means a UI check on a machine with two screens, ideally with different scaling. Docking the taskbar at another edge while the application runs is the quickest way to exercise the hook.

@@ -6,6 +6,8 @@
  * Extension tabs are rebuilt on request from the extension manager's workbench window points. The
  * lambdas that detach their handlers and refresh their headers are kept in two lists, so the next
  * rebuild can undo them.
+ * The window also keeps itself inside the work area of the monitor it is on, once when its content
+ * is first rendered and again whenever the display setup or the taskbar changes.
  */
 #region Using directives
 
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -68,6 +71,14 @@
 	/// second handler to the language service.
 	/// </summary>
 	private bool cultureChangedSubscribed;
+
+	/// <summary>
+	/// Window messages and values of the Windows API that are needed to follow work area changes.
+	/// </summary>
+	private const int WmSettingChange = 0x001A;
+	private const int WmDisplayChange = 0x007E;
+	private const int SpiSetWorkArea = 0x002F;
+	private const uint MonitorDefaultToNearest = 2;
 
 	public MainWindow()
 	{
@@ -270,6 +281,23 @@
 	protected override void OnSourceInitialized(EventArgs e)
 	{
 		base.OnSourceInitialized(e);
+		// The window handle exists from here on. The hook lives as long as the window's source.
+		(PresentationSource.FromVisual(this) as HwndSource)?.AddHook(WorkAreaChangedHook);
+	}
+
+	/// <summary>
+	/// Fits the window again after the display setup or the work area has changed. The message is
+	/// never marked as handled, so its normal processing goes on.
+	/// </summary>
+	private IntPtr WorkAreaChangedHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+	{
+		// WM_SETTINGCHANGE is sent for many settings. Only a changed work area matters here.
+		if (msg == WmDisplayChange || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea))
+		{
+			// Queued, because the system may still be moving windows while the message is delivered.
+			ApplicationHelper.BeginInvokeOnDispatcher(() => FitToWorkArea());
+		}
+		return IntPtr.Zero;
 	}
 
 	private void ShowErrorDialog(NotificationMessage message)
@@ -528,18 +556,49 @@
 
 	private void MetroWindow_ContentRendered(object sender, System.EventArgs e)
 	{
-		// Keeps the window inside the work area. Example: with a 1920-wide work area, a 2000-wide
-		// window at Left 100 becomes 1920 wide. Left then exceeds 1920 - 1920 = 0, so Left becomes
-		// 0.
 		if (sender == this)
 		{
-			if (Width > SystemParameters.WorkArea.Width) Width = SystemParameters.WorkArea.Width;
-			if (Height > SystemParameters.WorkArea.Height) Height = SystemParameters.WorkArea.Height;
-			if (Left < 0) Left = 0;
-			if (Top < 0) Top = 0;
-			if (Left > SystemParameters.WorkArea.Width - Width) Left = SystemParameters.WorkArea.Width - Width;
-			if (Top > SystemParameters.WorkArea.Height - Height) Top = SystemParameters.WorkArea.Height - Height;
-		}
+			FitToWorkArea();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the window inside the work area of its monitor. Example: with a work area from 62 to
+	/// 1920, a 2000-wide window at Left 100 becomes 1858 wide. Left then exceeds 1920 - 1858 = 62,
+	/// so Left becomes 62.
+	/// </summary>
+	private void FitToWorkArea()
+	{
+		// A queued call can arrive after the window has closed. There is nothing to fit then.
+		if (PresentationSource.FromVisual(this)?.CompositionTarget is not { } target)
+		{
+			return;
+		}
+
+		var workArea = GetMonitorWorkArea(target.TransformFromDevice);
+		if (Width > workArea.Width) Width = workArea.Width;
+		if (Height > workArea.Height) Height = workArea.Height;
+		if (Left < workArea.Left) Left = workArea.Left;
+		if (Top < workArea.Top) Top = workArea.Top;
+		if (Left > workArea.Right - Width) Left = workArea.Right - Width;
+		if (Top > workArea.Bottom - Height) Top = workArea.Bottom - Height;
+	}
+
+	/// <summary>
+	/// Returns the work area of the monitor nearest to the window, converted from device pixels to
+	/// WPF units. If the monitor cannot be queried, the primary work area is used.
+	/// </summary>
+	private Rect GetMonitorWorkArea(Matrix transformFromDevice)
+	{
+		var monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+		var monitorInfo = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+		if (!GetMonitorInfo(monitor, ref monitorInfo))
+		{
+			return SystemParameters.WorkArea;
+		}
+
+		var area = monitorInfo.WorkArea;
+		return Rect.Transform(new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top), transformFromDevice);
 	}
 
 	private void Logo_MouseDown(object sender, MouseButtonEventArgs e)
@@ -570,4 +629,32 @@
 	{
 		(new ButtonAutomationPeer(ActionButton).GetPattern(PatternInterface.Invoke) as IInvokeProvider)!.Invoke();
 	}
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+	[DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo monitorInfo);
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeRect
+	{
+		public int Left;
+		public int Top;
+		public int Right;
+		public int Bottom;
+	}
+
+	/// <summary>
+	/// Layout of the native MONITORINFO. Size must be set before the call.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MonitorInfo
+	{
+		public int Size;
+		public NativeRect MonitorArea;
+		public NativeRect WorkArea;
+		public uint Flags;
+	}
 }
